The monster destroys everything that reaches its mouth, not just toxic waste. Anything else a player brings there makes the monster puke, yet the object is gone for good. It should be spat back out the way it came, while dispensed barrels are still eaten and counted as today. An object that lands back at the mouth should be refused again, harder each time, without being caught the instant it leaves. When the mission ends, non-barrel objects still in the mouth must be put back, not destroyed, and a departing monster should swallow nothing more.

FixedUpdate drags every collected body to insideMouthTransform and, once it is within 0.1 units, asks whether spawnedBehaviours.Remove succeeds. If it does, the prop counts as delivered. If not, the puke RPC goes out at most once a second. After either branch dynamicObject.networkObject.Destroy() runs, so the refusal is only an effect: the monster acts disgusted and keeps the object anyway.

OnDestroy does the same by another route. It walks toMouthBodies, switches each body out of kinematic mode and destroys its network object without asking whether it was ever a prop. Whatever a player brought that is still on its way in when the mission goes away is lost, so fixing only the branch in FixedUpdate would leave a hole.

A third problem matters once objects survive. OnDeliveryTriggerEnter has no server check, so each peer where the trigger fires adds bodies to its own list, while only the server takes them out in FixedUpdate. Today the listed object is soon gone anyway. If it is returned alive, a client would still hold it, and its OnDestroy would call Destroy on an object that is back in the world. Collecting therefore has to happen on the server only. The eat animation is already sent through ServerPlayEatAnimation, which does nothing off the server, so clients lose nothing.

A plain list of rigidbodies cannot express this. I need to know where an object came in, whether it was kinematic before the mouth took hold of it, and whether it is going in, coming out or just released. So each entry becomes a small MouthObject with a state, and FixedUpdate hands it to one step per state. A second list for outgoing bodies would also work, but then the duplicate check in the trigger and the teardown would each have to consult both.

For the way out, the obvious move is to clear isKinematic in the mouth and give the body a velocity. I don't want that, because the body is then deep inside the monster and probably collides with it. It also needs a direction, and nothing here tells me which way insideMouthTransform faces. Carrying the body back, still kinematic, to the position recorded on entry solves both: that path was clear on the way in, and the line from mouth to entry point gives the launch direction with no prefab work.

Take a crate that enters 1 unit from the mouth with a 0.02 s fixed step. Under the present lines it moves 0.04 per step, is 0.08 away after 23 steps, triggers the puke and is destroyed. Under the new lines the first 23 steps and the puke are the same. Then it travels back at spitSpeed, 6 units per second or 0.12 per step, covers the remaining 0.92 in 8 steps, and is let go with 6 units per second outwards and 3 upwards. A dispensed barrel on the same path is still removed from both lists, delivered and destroyed at step 23.

Letting go at the entry point puts the body right at the edge of the trigger, and toggling isKinematic may raise a fresh enter event there. Without protection the monster would catch it at once. The entry therefore stays listed as Released, and for one second the trigger ignores it.

That pause creates its own gap. If a belt pushes the crate back during that second, the enter event is spent and may never come again, so the crate could sit in front of the mouth and hold up barrels behind it. Once the second is over, FixedUpdate compares its distance with the distance of the entry point and pulls it in again if it is nearer. In that case I keep the old entry point, so the crate is carried fully clear instead of to wherever it got stuck. A proper new trigger entry records a new point.

Repeated refusals should not settle into a loop at the same strength. The count is kept with the entry, and the outward launch speed goes from 6 to 9 to 12, where MaxSpitStrength of 2 holds it. Ten seconds after release the entry is forgotten, unless it is nearer than its entry point and gets pulled in again, so a crate brought back much later starts at 6. One that comes in from straight above has no sideways direction and only gets the upward part; it probably drops back in, which I accept.

Teardown happens in two steps. DestoryJob disables the component, which stops FixedUpdate, so a body in the mouth would hang there, kinematic, until the monster has left. On the server I put everything that is not a prop back at its entry point with its kinematic flag restored, right away. Released objects are only forgotten, because moving them would snatch them from wherever they landed. OnDestroy does the same first, for a mission that goes away without passing through DestoryJob, and then treats remaining props as it does now.

The trigger listener keeps firing after the component is disabled, so it also has to refuse entries once bDestroyMission is set. Otherwise an object touching the leaving monster would be listed and never dealt with. The visible result is that the monster no longer plays its eat animation while leaving. Nor does it play for a DynamicObject without a Rigidbody, which it could never swallow anyway, and an object that enters before networkObject exists is not collected.

The loop needs care here. Delivering the last prop probably leads to DestoryJob inside the same call, and that now takes entries out of the list being walked. Going backwards protects against removing the current entry but not lower ones, so the loop also stops once bDestroyMission is set. The delivered prop is still destroyed, because that happens in the pull step after OnPropDelivered returns. Entries whose object something else has destroyed are now dropped too, where the present code skips them and leaves them listed.

Nothing outside has to move. The dispensor is typed on this mission and the service job tests build a prefab carrying it, and both need only the class and its existing members. The two new speeds are serialized with defaults, so existing prefabs work unchanged. No RPC is added or reordered. How DynamicObject replicates its kinematic state and position still has to be checked in a networked session, since refused objects now live on after the server has moved them.

Tests should pin down a few things. A foreign object that reaches the mouth still exists afterwards, ends at its entry point with its old kinematic flag and has an outward velocity, while a dispensed prop raises the count by one and is destroyed. An object re-entering within a second of release is ignored, and one resting nearer than its entry point is taken again and launched outwards at 9 units per second. Tearing the mission down mid-pull leaves the foreign object alive, and a client's list stays empty.

@@ -4,7 +4,8 @@
  * power plant GUID and the monster belt. It then records each prop the dispensers spawn and tells
  * every player on the job to mark that prop. Any dynamic object that enters the delivery trigger
  * is pulled into the mouth by FixedUpdate, where spawned props count toward the target and
- * anything else makes the monster puke. Teardown goes through DestoryJob, which sends the monster
+ * anything else makes the monster puke and is spat back out the way it came in.
+ * Teardown goes through DestoryJob, which sends the monster
  * away and runs the base teardown once it has left or the dispensor starts another job.
  */
 using FMODUnity;
@@ -55,6 +56,15 @@
     private int perBarrelMoney = 10;
 
     /// <summary>
+    /// Units per second away from the mouth for anything that is spat back out, and the upward
+    /// speed added when it is let go.
+    /// </summary>
+    [SerializeField]
+    private float spitSpeed = 6f;
+    [SerializeField]
+    private float spitUpSpeed = 3f;
+
+    /// <summary>
     /// Holds propDeliveredCount; GetJobInformationMessage returns this object as the job
     /// information for clients.
     /// </summary>
@@ -62,7 +72,8 @@
 
     /// <summary>
     /// Props spawned by the dispensers while the plant runs; membership decides whether an eaten
-    /// object counts as a delivery, and entries still listed are destroyed when the job finishes.
+    /// object counts as a delivery or is spat back out, and entries still listed are destroyed when
+    /// the job finishes.
     /// </summary>
     private List<HawkNetworkBehaviour> spawnedBehaviours = new List<HawkNetworkBehaviour>();
 
@@ -76,15 +87,50 @@
     private byte RPC_CLIENT_PUKE;
 
     /// <summary>
-    /// Units per second; with a 0.02 s fixed step a body moves at most 0.04 units per physics step.
+    /// Units per second on the way in; with a 0.02 s fixed step a body moves at most 0.04 units per
+    /// physics step.
     /// </summary>
     private const float ToMouthSpeed = 2f;
 
     /// <summary>
-    /// Bodies being dragged to the mouth; added by the delivery trigger and removed once they are
-    /// within 0.1 units of the mouth.
-    /// </summary>
-    private List<Rigidbody> toMouthBodies = new List<Rigidbody>();
+    /// Seconds after its release in which the mouth ignores a spat object, and seconds after which
+    /// its earlier refusals are forgotten.
+    /// </summary>
+    private const float SpitIgnoreTime = 1f;
+    private const float SpitForgetTime = 10f;
+
+    /// <summary>
+    /// Every further refusal adds half of spitSpeed to the launch, up to this multiple of it.
+    /// </summary>
+    private const float MaxSpitStrength = 2f;
+
+    private enum MouthObjectState
+    {
+        PullingIn,
+        SpittingOut,
+        Released
+    }
+
+    /// <summary>
+    /// An object the mouth has hold of or has recently spat out. entryPosition is where it came in
+    /// and where it is let go again; bWasKinematic is restored at that point.
+    /// </summary>
+    private class MouthObject
+    {
+        public DynamicObject dynamicObject;
+        public Rigidbody body;
+        public MouthObjectState state;
+        public Vector3 entryPosition;
+        public bool bWasKinematic;
+        public int spitCount;
+        public float releaseTime;
+    }
+
+    /// <summary>
+    /// Filled by the delivery trigger on the server only. Props leave the list when they are eaten,
+    /// anything else once it has been out of the mouth for SpitForgetTime.
+    /// </summary>
+    private List<MouthObject> mouthObjects = new List<MouthObject>();
 
     /// <summary>
     /// Last state the server applied; reapplied when the plant or monster belt registers its GUID
@@ -93,7 +139,8 @@
     private bool bPowerPlantOn = false;
 
     /// <summary>
-    /// Set once by DestoryJob; from then on finish handling and rewards are skipped, and it allows
+    /// Set once by DestoryJob; from then on the mouth takes nothing in, finish handling and rewards
+    /// are skipped, and it allows
     /// the deferred base teardown to run.
     /// </summary>
     private bool bDestroyMission = false;
@@ -109,8 +156,8 @@
 
         if (deliveryEndpointTrigger)
         {
-            // The delivery trigger is wired here, so bodies are collected on every peer where the
-            // trigger fires; only the server moves and destroys them.
+            // The delivery trigger is wired on every peer, but only the server collects objects
+            // from it and moves, spits out or destroys them.
             deliveryEndpointTrigger.onTriggerEnter.AddListener(OnDeliveryTriggerEnter);
         }
 
@@ -156,16 +203,18 @@
             jobDispensor.onServerJobStarted -= OnServerJobStarted;
         }
 
-        // Bodies still being pulled are released from kinematic mode and have their network
-        // objects destroyed.
-        for (int i = this.toMouthBodies.Count - 1; i >= 0; i--)
-        {
-            Rigidbody body = this.toMouthBodies[i];
+        ServerReleaseForeignObjects();
+
+        // Only props are left in the list now. They are released from kinematic mode and have
+        // their network objects destroyed.
+        foreach (MouthObject mouthObject in mouthObjects)
+        {
+            Rigidbody body = mouthObject.body;
             if (body)
             {
                 body.isKinematic = false;
 
-                DynamicObject dynamicObject = body.GetComponent<DynamicObject>();
+                DynamicObject dynamicObject = mouthObject.dynamicObject;
                 if (dynamicObject && dynamicObject.networkObject != null)
                 {
                     dynamicObject.networkObject.Destroy();
@@ -197,7 +246,8 @@
     /// <summary>
     /// Deferred teardown. The first call marks the mission and disables the component, which stops
     /// FixedUpdate and triggers OnDisable to drop the GUID callbacks. On the server it also listens
-    /// for the dispensor's next job start, then tells all clients to play the exit. The base
+    /// for the dispensor's next job start and puts back whatever the mouth holds that is not a
+    /// prop, then tells all clients to play the exit. The base
     /// DestoryJob runs later, from OnMonsterExited or OnServerJobStarted. Repeat calls return
     /// early.
     /// </summary>
@@ -214,6 +264,9 @@
         if (networkObject != null && networkObject.IsServer())
         {
             jobDispensor.onServerJobStarted += OnServerJobStarted;
+
+            // FixedUpdate no longer runs, so nothing else would let go of these objects.
+            ServerReleaseForeignObjects();
         }
 
         networkObject.SendRPC(RPC_CLIENT_MONSTER_LEAVE, RPCRecievers.AllClients);
@@ -498,76 +551,201 @@
     }
 
     /// <summary>
-    /// Server only. Loops backwards because bodies are removed inside the loop. A body 1 unit from
-    /// the mouth moving 0.04 per step gets within 0.1 after 23 steps, then leaves the list and is
-    /// destroyed.
+    /// Server only. Loops backwards because entries are removed inside the loop, and stops once a
+    /// delivery has started the teardown, which takes further entries out of the list.
     /// </summary>
     private void FixedUpdate()
     {
         if (networkObject != null && networkObject.IsServer() && insideMouthTransform)
         {
             Vector3 insideMouthPosition = insideMouthTransform.position;
-            for (int i = this.toMouthBodies.Count - 1; i >= 0; i--)
-            {
-                Rigidbody body = this.toMouthBodies[i];
-                if (body && body)
-                {
-                    Vector3 targetPostion = Vector3.MoveTowards(body.position, insideMouthPosition, Time.fixedDeltaTime * ToMouthSpeed);
-
-                    // Kinematic bodies ignore gravity and collisions, so MovePosition alone sets
-                    // where the body goes.
-                    body.isKinematic = true;
-
-                    body.MovePosition(targetPostion);
-
-                    if (Vector3.Distance(targetPostion, insideMouthPosition) <= 0.1f)
-                    {
-                        this.toMouthBodies.RemoveAt(i);
-
-                        DynamicObject dynamicObject = body.GetComponent<DynamicObject>();
-                        if (dynamicObject)
-                        {
-                            // Removing the prop from spawnedBehaviours both checks it was spawned
-                            // by a dispenser and stops it from being counted a second time.
-                            if (spawnedBehaviours.Remove(dynamicObject))
-                            {
-                                //Networked Prop Delivered
-                                OnPropDelivered(dynamicObject);
-                            }
-                            else
-                            {
-                                //Non Prop Destroyed, Play Puke Sound
-                                if (Time.time - lastPukeTime >= 1f)
-                                {
-                                    lastPukeTime = Time.time;
-                                    networkObject.SendRPC(RPC_CLIENT_PUKE, RPCRecievers.AllClients);
-                                }
-                            }
-
-                            dynamicObject.networkObject.Destroy();
-                        }
-                    }
-                }
+            for (int i = mouthObjects.Count - 1; i >= 0 && !bDestroyMission; i--)
+            {
+                MouthObject mouthObject = mouthObjects[i];
+                if (!mouthObject.body || !mouthObject.dynamicObject)
+                {
+                    mouthObjects.RemoveAt(i);
+                    continue;
+                }
+
+                switch (mouthObject.state)
+                {
+                    case MouthObjectState.PullingIn:
+                        ServerPullIn(mouthObject, insideMouthPosition);
+                        break;
+                    case MouthObjectState.SpittingOut:
+                        ServerSpitOut(mouthObject, insideMouthPosition);
+                        break;
+                    case MouthObjectState.Released:
+                        ServerWatchReleased(mouthObject, insideMouthPosition);
+                        break;
+                }
+            }
+        }
+    }
+
+    private void ServerStartPullIn(MouthObject mouthObject)
+    {
+        mouthObject.bWasKinematic = mouthObject.body.isKinematic;
+        mouthObject.state = MouthObjectState.PullingIn;
+
+        ServerPlayEatAnimation();
+    }
+
+    /// <summary>
+    /// A body 1 unit from the mouth moving 0.04 per step gets within 0.1 after 23 steps. A prop is
+    /// then delivered and destroyed, anything else starts its way back out.
+    /// </summary>
+    private void ServerPullIn(MouthObject mouthObject, Vector3 insideMouthPosition)
+    {
+        Rigidbody body = mouthObject.body;
+        Vector3 targetPosition = Vector3.MoveTowards(body.position, insideMouthPosition, Time.fixedDeltaTime * ToMouthSpeed);
+
+        // Kinematic bodies ignore gravity and collisions, so MovePosition alone sets where the
+        // body goes.
+        body.isKinematic = true;
+        body.MovePosition(targetPosition);
+
+        if (Vector3.Distance(targetPosition, insideMouthPosition) > 0.1f)
+        {
+            return;
+        }
+
+        // Removing the prop from spawnedBehaviours both checks it was spawned by a dispenser and
+        // stops it from being counted a second time.
+        if (spawnedBehaviours.Remove(mouthObject.dynamicObject))
+        {
+            //Networked Prop Delivered
+            mouthObjects.Remove(mouthObject);
+            OnPropDelivered(mouthObject.dynamicObject);
+            mouthObject.dynamicObject.networkObject.Destroy();
+            return;
+        }
+
+        //Non Prop Refused, Play Puke Sound
+        mouthObject.state = MouthObjectState.SpittingOut;
+        mouthObject.spitCount++;
+
+        if (Time.time - lastPukeTime >= 1f)
+        {
+            lastPukeTime = Time.time;
+            networkObject.SendRPC(RPC_CLIENT_PUKE, RPCRecievers.AllClients);
+        }
+    }
+
+    /// <summary>
+    /// Carries the body back to where it came in while it is still kinematic, so it cannot get
+    /// stuck inside the monster, then lets it go with a push away from the mouth.
+    /// </summary>
+    private void ServerSpitOut(MouthObject mouthObject, Vector3 insideMouthPosition)
+    {
+        Rigidbody body = mouthObject.body;
+        Vector3 targetPosition = Vector3.MoveTowards(body.position, mouthObject.entryPosition, Time.fixedDeltaTime * spitSpeed);
+        if (targetPosition != mouthObject.entryPosition)
+        {
+            body.MovePosition(targetPosition);
+            return;
+        }
+
+        ServerPutBack(mouthObject);
+        mouthObject.state = MouthObjectState.Released;
+        mouthObject.releaseTime = Time.time;
+
+        if (!body.isKinematic)
+        {
+            Vector3 direction = mouthObject.entryPosition - insideMouthPosition;
+            direction.y = 0f;
+
+            float strength = Mathf.Min(1f + 0.5f * (mouthObject.spitCount - 1), MaxSpitStrength);
+            body.velocity = direction.normalized * spitSpeed * strength + Vector3.up * spitUpSpeed;
+        }
+    }
+
+    /// <summary>
+    /// An object pushed back while it was ignored raises no new trigger event, so one that is nearer
+    /// than its entry point after SpitIgnoreTime is pulled in again. Its entry point is kept.
+    /// </summary>
+    private void ServerWatchReleased(MouthObject mouthObject, Vector3 insideMouthPosition)
+    {
+        float timeSinceRelease = Time.time - mouthObject.releaseTime;
+        if (timeSinceRelease < SpitIgnoreTime)
+        {
+            return;
+        }
+
+        float entryDistance = Vector3.Distance(mouthObject.entryPosition, insideMouthPosition);
+        if (Vector3.Distance(mouthObject.body.position, insideMouthPosition) < entryDistance)
+        {
+            ServerStartPullIn(mouthObject);
+        }
+        else if (timeSinceRelease >= SpitForgetTime)
+        {
+            mouthObjects.Remove(mouthObject);
+        }
+    }
+
+    private void ServerPutBack(MouthObject mouthObject)
+    {
+        mouthObject.body.position = mouthObject.entryPosition;
+        mouthObject.body.isKinematic = mouthObject.bWasKinematic;
+    }
+
+    /// <summary>
+    /// Takes everything that is not a prop out of the list. Objects still held by the mouth go back
+    /// to where they came in; those already released stay where they are.
+    /// </summary>
+    private void ServerReleaseForeignObjects()
+    {
+        for (int i = mouthObjects.Count - 1; i >= 0; i--)
+        {
+            MouthObject mouthObject = mouthObjects[i];
+            if (spawnedBehaviours.Contains(mouthObject.dynamicObject))
+            {
+                continue;
+            }
+
+            mouthObjects.RemoveAt(i);
+
+            if (mouthObject.body && mouthObject.state != MouthObjectState.Released)
+            {
+                ServerPutBack(mouthObject);
             }
         }
     }
 
     private void OnDeliveryTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
     {
+        if (networkObject == null || !networkObject.IsServer() || bDestroyMission)
+        {
+            return;
+        }
+
         // The DynamicObject may sit on the collider or on a parent, so objects with child
         // colliders are found.
         DynamicObject dynamicObject = collider.gameObject.GetComponentElseParent<DynamicObject>();
         if (dynamicObject)
         {
             Rigidbody body = dynamicObject.GetComponent<Rigidbody>();
-            // The Contains check stops a body with several colliders from being added twice and
-            // replaying the eat animation.
-            if (!toMouthBodies.Contains(body))
-            {
-                toMouthBodies.Add(body);
-
-                ServerPlayEatAnimation();
-            }
+            if (!body)
+            {
+                return;
+            }
+
+            // Looking the body up first stops one with several colliders from being added twice
+            // and replaying the eat animation.
+            MouthObject mouthObject = mouthObjects.Find((x) => x.body == body);
+            if (mouthObject == null)
+            {
+                mouthObject = new MouthObject { dynamicObject = dynamicObject, body = body };
+                mouthObjects.Add(mouthObject);
+            }
+            else if (mouthObject.state != MouthObjectState.Released || Time.time - mouthObject.releaseTime < SpitIgnoreTime)
+            {
+                return;
+            }
+
+            mouthObject.entryPosition = body.position;
+            ServerStartPullIn(mouthObject);
         }
     }
     //PropDelivered
